When every pooled explosion is busy and the pool has reached its cap, each further spawn restarts the same component. In a heavy fight, new explosions keep cutting each other off while older animations play on. Worse, a blast that was just spawned can be replaced before it has dealt its damage, so a shot silently does nothing. At the cap, new spawns should take over the oldest explosion that has no damage left to deal. If every one still owes damage, they should take over the oldest overall. The cap and the existing spawn calls stay as they are.

The pool hands out a disabled component when there is one, grows while it is below _maxExplosions, and otherwise falls back to _explosions.First(). That last branch is the weak spot. Nothing in it considers what the first component is doing, and nothing moves it afterwards, so at the cap the answer is the same object on every call until some component finishes and becomes disabled again.

The first consequence is visual. Say thirty explosions are playing and three more arrive before any finishes. Today the 31st, 32nd and 33rd all resolve to the component at index 0, so the 32nd cuts off the 31st, the 33rd cuts off the 32nd, and only the last is left on screen. The 29 other animations run on, including ones that may be nearly over and would hardly be missed. The newest explosions are the ones a player is looking for, so this is backwards.

The second consequence affects the fight itself. Damage is not dealt at spawn: _dealsDamage is a one-shot flag that the first Update to see it clears. Suppose the 31st explosion carries 40 damage and the 32nd is a heal effect requested before the next update. Both land on index 0, the heal restarts the component, and the 40 damage never reaches anyone. Projectiles spawn explosions with stats while healing units spawn type-only ones, so such a mix is plausible in a crowded battle.

I want the fallback to follow two rules: never take a blast that still owes damage if another is available, and among the rest take the oldest. For the first rule the manager needs to ask the component, so I add a read-only DamagePending. It cannot simply return _dealsDamage. Outside a BattlefieldGameState no damage is applied and the flag is not consumed by an update, so a stats explosion there would look pending for its whole animation. Requiring _battlefield to be non-null as well avoids protecting an explosion that has nothing to deliver.

For the second rule I considered a spawn counter stamped on each component and a search for the lowest value. The list can carry the same information more cheaply: if every component handed out moves to the end, busy components sit in spawn order and the first match is the oldest. Removing and appending in a list of at most thirty entries costs next to nothing. It does alter which disabled component is picked next, but they all share _explosionElement and are set up alike, so that should make no difference to callers.

Two alternatives I reject. Raising the cap only moves the point where this happens and gives up the bound. Dealing the outstanding damage at the moment of recycling would preserve every hit, but it would call Hurt on units in the middle of somebody else's spawn request, possibly while a caller is walking the same unit lists. That risk is out of proportion here, so when all thirty still owe damage the oldest is taken and its damage is lost. This remains a limit, but a much narrower one than today's.

With the new rules the three extra explosions from the first example take the oldest, second oldest and third oldest components, and all three play. In the second example the damaging 31st goes to the end of the list with DamagePending true, and the heal takes the oldest component with nothing outstanding, so the 40 damage is still there for the next update. Below the cap, growth works as before, and a recycled component is still disabled before the caller's Spawn restarts it.

A test should fill the pool to the cap and pin down three things: consecutive extra spawns use different components, a pending blast survives a later type-only spawn, and a pool in which everything is pending still returns the oldest instead of failing. A fourth case should use a combat state that is not a battlefield and check that stats explosions there are recycled purely by age. The comments that describe taking the first component in the list have to follow the new rule too.

@@ -2,7 +2,8 @@
  * Plays explosion animations from a pool of reusable components and applies the damage of
  * explosions that carry stats once to the opposing side. ExplosionManager loads the "explosions"
  * element once and shares it across the pool, which starts with 15 components and grows to 30.
- * Each spawn takes a disabled component; when all 30 are busy, it takes the first one in the list.
+ * Each spawn takes a disabled component; when all 30 are busy, it takes the oldest one that has no
+ * damage left to deal, or the oldest of all when every one still owes damage.
  * A spawned ExplosionComponent enters the state named after its lower-cased ExplosionType, adds
  * itself to the combat state, deals any damage on its first enabled Update, and disables and
  * removes itself once its state animation finishes. Sound events from the animation play at the
@@ -36,6 +37,16 @@
         /// damage lands once per spawn.
         /// </summary>
         private bool _dealsDamage;
+
+        /// <summary>
+        /// True while this explosion still owes its damage to the opposing side. Always false when
+        /// the combat state is not a BattlefieldGameState, because no Update applies damage or
+        /// clears the flag there.
+        /// </summary>
+        public bool DamagePending
+        {
+            get { return _dealsDamage && _battlefield != null; }
+        }
 
         public ExplosionComponent(JalrezaGame game, CombatGameState combatGameState)
             : base(game)
@@ -196,6 +207,10 @@
         private CombatGameState _combatGameState;
         private Element _explosionElement;
 
+        /// <summary>
+        /// The pool. A component moves to the end whenever it is handed out, so the busy ones are
+        /// always in spawn order, oldest first.
+        /// </summary>
         List<ExplosionComponent> _explosions;
 
         public ExplosionManager(BattlepillarsGame game, CombatGameState combatGameState)
@@ -229,8 +244,8 @@
         private ExplosionComponent GetFirstDisabledExplosion()
         {
             // Any disabled component is free. Otherwise the pool grows up to _maxExplosions, and
-            // after that the first component in the list is disabled so the caller's Spawn
-            // restarts it.
+            // after that a busy component is picked for recycling and disabled so the caller's
+            // Spawn restarts it.
             ExplosionComponent explosion = _explosions.Find(e => !e.Enabled);
 
             if (explosion == null)
@@ -245,10 +260,29 @@
                 }
                 else
                 {
-                    explosion = _explosions.First();
+                    explosion = GetExplosionToRecycle();
                     explosion.Enabled = false;
                 }
             }
+
+            // The caller spawns this component right away, which makes it the newest one.
+            _explosions.Remove(explosion);
+            _explosions.Add(explosion);
+
+            return explosion;
+        }
+
+        /// <summary>
+        /// Picks the busy explosion to give up when the pool is full: the oldest one without
+        /// pending damage, so a fresh blast is not replaced before it has hit anything. When all
+        /// of them still owe damage, the oldest is taken and its damage is lost.
+        /// </summary>
+        private ExplosionComponent GetExplosionToRecycle()
+        {
+            ExplosionComponent explosion = _explosions.Find(e => !e.DamagePending);
+
+            if (explosion == null)
+                explosion = _explosions.First();
 
             return explosion;
         }
